The character snapshot packet can only be decoded correctly into a brand new object. Decoding a second snapshot into an object that already holds one mixes the two: heroes from the first stay in the bag, counters that are now zero keep their old value, and unrecognised fields from the first are carried along. There should be a supported way to return a used snapshot to the state of a newly created one, so it can safely be read into again. Code that never asks for this must see no difference, and the wire format must not change.

This packet is built to be filled once. Its lists are readonly and exposed through getters, and the notes in the class say plainly that decoding appends to whatever a list already holds. For a new object that is harmless, because every list starts empty. For an object that has been decoded into before, the comment on the hero bag already admits the consequence: the earlier heroes are mixed in with the later ones. The class describes the trap but gives nobody a way around it.

The lists are the visible half. The quieter half is the optional scalars. The comment on heromap_buy_count says a zero is skipped on write, and that an absent tag leaves the initializer's 0. That second statement holds only for a new object. On a reused one, an absent tag leaves whatever the previous snapshot put there. The same logic applies to serverTimezone, whose note also says that 0 is not written, and to the packet id, which is sent only when it has been changed.

Two small cases make this concrete. Suppose the first snapshot carries two heroes and the second carries three. Decoded into the same object today, heroBag ends up with five entries. With a call to Reset between the two reads, the list is emptied first and then receives three, which is what the second snapshot says.

Now take the counter. The first snapshot has heromap_buy_count at 3, and the second has it at 0, so tag 40 is missing from the second stream. Today the reader still sees 3 after the second read, although the sender meant 0. After Reset the field is 0 before decoding starts, the missing tag leaves it alone, and the reader sees 0. This one worries me more than the heroes, since a stale 3 looks entirely reasonable and nothing about it suggests a fault.

Two further pieces of state outlive a read. rebelArmy is a nested message, and protobuf-net merges an incoming sub-message into the object already held, so anything additive inside it would suffer as the lists do. The extension object collects bytes for tags this class does not declare, such as 10, and keeps them to be written back out. If the first snapshot had such a field, the second would still carry it, and would send it on if the object were serialized again.

The remedy I want is one public method, Reset, which puts the object into the state its constructor leaves it in. It does three things: it sets the single values back, it empties the lists, and it lets go of the extension object. I keep the first two in private helpers, because each is a long flat run of simple statements, and splitting them lets the public method say what it does in three lines.

I considered having the clearing happen automatically at the start of every decode, since protobuf-net offers callbacks for that. It would change what an existing merge does: anyone deliberately combining two partial messages into one object would lose the first. It also depends on how serializers are produced for the target platform, which would have to be checked. An explicit call leaves every present decode exactly as it is and puts the decision with the code that knows it is reusing the object.

Marking the lists so that decoding overwrites them is the other obvious route, and it falls short for two reasons. The lists have no setter, so they would need to be opened up, and the scalars would still go stale, because an omitted zero gives the decoder nothing to overwrite with. The fault is partly about what is absent from the stream, so only a step taken before reading can fix it.

Inside Reset, the packet id needs care. It does not go back to the zero of its enum but to LOBBY2CLIENT_CHARACTER_INFO_NTF, the same value its initializer uses. If it were zeroed, a stream without tag 1 would leave the object claiming to be a different packet. charName and rebelArmy become null, as on a new object. For rebelArmy I drop the reference and do not try to empty the nested object, because its content belongs to RebelArmyInfo, and other code may still be holding the old one.

The lists are emptied in place. The fields are readonly, so replacing them is not possible without loosening that, and keeping the allocated capacity is much of the reason to reuse an object at all. The cost is aliasing: a caller that kept a list obtained from a getter will find it empty after Reset. I know that the game controller takes assistFor into a local variable and passes RefreshPrice and chargeShop on to loading methods. Whether any of those hold on to the list still has to be checked before that code starts reusing packets, so the method's documentation states the hazard.

Nothing on the wire moves. Reset is a method without any protobuf attribute, no tag number, default or required marker is touched, and the new code runs only when somebody calls it. The lobby server creates a fresh packet and fills it, and that path keeps working untouched. A packet that has been Reset and then filled the same way carries the same values as a fresh one.

Several comments need to move with the behaviour. The note on the packet id says a reader without tag 1 keeps this value, and the one on the buy counter says an absent tag leaves the initializer's 0; both are only right for a blank object, so I word them for new and reused objects alike. The hero bag, rebelArmy, serverTimezone and extension notes gain a mention of what Reset does for them, and the description at the top explains when to call it.

The weak spot is upkeep. A member declared later and forgotten in the helpers would bring the problem back for that one field, with no error from the compiler. To make an omission easy to spot, both helpers follow the order of the tag numbers, and their comments ask for new members to be added there. Deriving the work by reflection would avoid the manual list, but it is heavy for a packet class and probably unwelcome on a client with ahead-of-time compilation.

A test should fill every member with something other than its default, call Reset, and compare each member with a new object, including the packet id and the two null references. A second should decode two different snapshots into one object with Reset between them and expect exactly the second: three heroes, not five, and a buy counter of 0 after an earlier 3. A third should feed a stream with an undeclared tag such as 10, call Reset, serialize, and check that the tag is gone. It is also worth pinning that decoding twice without Reset still appends, since that behaviour is meant to stay.

@@ -5,6 +5,10 @@
  * exposed only through a getter, so deserialization appends into the existing list and readers
  * never see null. Tag numbers are not contiguous, and fields arriving under numbers not declared
  * here are kept in the extension object rather than dropped.
+ *
+ * Decoding adds to what an instance already holds and leaves a member alone when its tag is
+ * absent. An instance that has been filled before must therefore go through Reset before another
+ * snapshot is decoded into it.
  */
 namespace Zenlavio.Protocol
 {
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// Initialized to this packet's id with a matching DefaultValue, so tag 1 is only sent if
-        /// the id is changed. A reader that receives no tag 1 keeps this value.
+        /// the id is changed. A reader that receives no tag 1 keeps the value it already holds:
+        /// this id on a new instance or after Reset, and the previously read one on an instance
+        /// that is reused without Reset.
         /// </summary>
         private PacketDef _cmdId = PacketDef.LOBBY2CLIENT_CHARACTER_INFO_NTF;
 
@@ -152,7 +158,9 @@
 
         /// <summary>
         /// Filled through the getter like every list here. Decoding appends to whatever the list
-        /// already holds, so reusing an instance for a second read mixes in the earlier heroes.
+        /// already holds, so reusing an instance for a second read mixes in the earlier heroes
+        /// unless Reset is called between the two reads. Reset empties this list and sets
+        /// curHeroBagNum back to 0 in the same call.
         /// </summary>
         private readonly List<ClientHeroInfo> _heroBag = new List<ClientHeroInfo>();
 
@@ -325,7 +333,9 @@
 
         /// <summary>
         /// Optional with an explicit default of 0. A zero is skipped on write, and an absent tag
-        /// leaves the initializer's 0. A value of 3 costs three bytes: two for the key of tag 40
+        /// leaves the member as it was. That is 0 on a new instance or after Reset, but on an
+        /// instance reused without Reset it is the count of the earlier snapshot.
+        /// A value of 3 costs three bytes: two for the key of tag 40
         /// (40 shifted left by 3 is 320) and one for the value.
         /// </summary>
         private uint _heromap_buy_count = default(uint);
@@ -340,7 +350,9 @@
 
         /// <summary>
         /// A required nested message written as a length-prefixed block under tag 41. Its content
-        /// is defined by RebelArmyInfo, not here.
+        /// is defined by RebelArmyInfo, not here. When an object is already held, decoding merges
+        /// into it. Reset therefore drops the reference, so that the next read starts with a new
+        /// object, and leaves the old one unchanged for any code that still uses it.
         /// </summary>
         private RebelArmyInfo _rebelArmy;
 
@@ -441,7 +453,9 @@
         /// <summary>
         /// The only signed scalar here, encoded as a two's-complement varint (standard int32 form)
         /// rather than zig-zag. So 8 takes one byte after the key, -8 takes ten because it is
-        /// sign-extended to 64 bits, and 0 matches the default and is not written.
+        /// sign-extended to 64 bits, and 0 matches the default and is not written. An instance
+        /// that held 8 and is reused for a snapshot with 0 would keep the 8, unless Reset is
+        /// called first.
         /// </summary>
         private int _serverTimezone = default(int);
 
@@ -512,12 +526,96 @@
 
         #endregion
 
+        #region 重置
+
+        /// <summary>
+        /// Puts this packet back into the state of a newly constructed one, so that another
+        /// snapshot can be decoded into the same instance without mixing with the previous one.
+        /// Nothing calls this automatically: decoding twice without it still merges.
+        /// </summary>
+        /// <remarks>
+        /// The lists are emptied in place. Code that kept a list obtained from one of the getters
+        /// sees it become empty, and has to copy the elements beforehand if it still needs them.
+        /// The charName array and the rebelArmy object are only let go of, not modified.
+        /// </remarks>
+        public void Reset()
+        {
+            ResetValues();
+            ClearLists();
+            extensionObject = null;
+        }
+
+        /// <summary>
+        /// Sets every member that is not a list to its initial value, in the order of the tag
+        /// numbers. cmdId goes back to this packet's id, not to 0. A new member that is not a list
+        /// has to be added here as well.
+        /// </summary>
+        private void ResetValues()
+        {
+            _cmdId = PacketDef.LOBBY2CLIENT_CHARACTER_INFO_NTF;
+            _playerssId = 0;
+            _charId = 0;
+            _charName = null;
+            _charExp = 0;
+            _charlevel = 0;
+            _vipExp = 0;
+            _vipLevel = 0;
+            _curHeroBagNum = 0;
+            _gender = 0;
+            _photo = 0;
+            _bitFlag = 0;
+            _serverTime = 0;
+            _recharge = 0;
+            _progress = 0;
+            _heromap_buy_count = default(uint);
+            _rebelArmy = null;
+            _gmFlushTime = 0;
+            _heromap_share_count = default(uint);
+            _elitemap_count = default(uint);
+            _position = 0;
+            _crusadeMaxId = 0;
+            _crusadeCurId = 0;
+            _serverTimezone = default(int);
+            _firstLogin = default(uint);
+            _createtime = 0;
+            _openServerTime = 0;
+        }
+
+        /// <summary>
+        /// Empties every list, in the order of the tag numbers. The fields are readonly, so the
+        /// list objects stay the same and keep their capacity for the next read. A new list member
+        /// has to be added here as well.
+        /// </summary>
+        private void ClearLists()
+        {
+            _formation.Clear();
+            _quests.Clear();
+            _heroBag.Clear();
+            _instanceEvaluation.Clear();
+            _RefreshPrice.Clear();
+            _festivityInfo.Clear();
+            _equipNewBag.Clear();
+            _arenaHero.Clear();
+            _chargeShop.Clear();
+            _assistFor.Clear();
+            _chapterBox.Clear();
+            _sevenDay.Clear();
+            _coins.Clear();
+            _buyedPrice.Clear();
+            _guild_skill.Clear();
+            _handbook.Clear();
+            _AwakeHeroes.Clear();
+        }
+
+        #endregion
+
         #region 扩展
 
         /// <summary>
         /// Stays null until Extensible.GetExtensionObject is called with createIfMissing true,
         /// which happens when the deserializer meets a tag this class does not declare, such as 10.
-        /// It then keeps those bytes so they are written back out later.
+        /// It then keeps those bytes so they are written back out later. Reset sets it to null
+        /// again, so the bytes of one snapshot are not sent on with the next.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
 
